The delayed and immediate starts of the sprite animation spell out the same two steps separately, and the delayed one depends on a method name typed as text that the compiler cannot check. Make this start-up code clearer and safe to rename, with playback behaviour unchanged.

When a renderer exists, Start picks between two ways to begin. With a positive delayTime it deactivates the object and schedules a method through Invoke("DelayFunc", delayTime). Otherwise it activates the object and calls UpdateAnimator, which is exactly what DelayFunc does when it fires. So the begin steps live in two places, and the link to one of them is a string literal: if someone renames the method and misses the literal, everything still compiles and a delayed object simply stays hidden. The whole choice also sits inside an else that follows a return, an extra level of nesting that does nothing.

I want one method for beginning playback, used by both paths. The name DelayFunc would mislead once the undelayed path calls it too, so I call it BeginAnimation and pass nameof(BeginAnimation) to Invoke. A coroutine with WaitForSeconds is the other obvious option, but the object is deactivated just before the wait is scheduled, and Unity does not start coroutines on an inactive object, whereas a pending Invoke still fires. Keeping Invoke and the order of the two calls avoids that trap.

With delayTime at 0.5f, the present lines hide the object and schedule "DelayFunc" for half a second later; the new lines hide it and schedule "BeginAnimation" for the same moment, with the same body. With delayTime at 0, the present lines call SetActive(true) and UpdateAnimator directly; the new ones do so through BeginAnimation, still within Start. A negative delay keeps taking the immediate path, because the comparison stays delayTime > 0.

The method is private, so no other script can call it directly, but an animation event or SendMessage could reach it by text; that is unlikely, yet a search for DelayFunc is worthwhile. nameof also needs C# 6, which the project probably has. Existing test code adds the component and sets delayTime to 0.5f, and both keep working. A test should pin that a delayed object is inactive after Start and active once the delay passes, and that an undelayed one stays active.

@@ -54,18 +54,15 @@
                 gameObject.SetActive(false);
                 return;
             }
+
+            if (delayTime > 0)
+            {
+                gameObject.SetActive(false);
+                Invoke(nameof(BeginAnimation), delayTime);
+            }
             else
             {
-                if (delayTime > 0)
-                {
-                    gameObject.SetActive(false);
-                    Invoke("DelayFunc", delayTime);
-                }
-                else
-                {
-                    gameObject.SetActive(true);
-                    UpdateAnimator();
-                }
+                BeginAnimation();
             }
         }
         void Update()
@@ -116,7 +113,7 @@
             }
         }
 
-        void DelayFunc()
+        void BeginAnimation()
         {
             gameObject.SetActive(true);
             UpdateAnimator();
